The wingbot and fatbird r3 formulas hold the same gated roll twice. Each checks `prob + (level - 1) * probI` against a `MathUtility.NextRandomZeroOne` value and then pays `m + (level - 1) * mI` or 0. Both also hard-code the per-level r3 increments as literals (1, 2, 3 and 2, 3, 4), even though the class already declares constants with exactly those values and never reads them. Tuning one enemy's r3 can easily miss the other copy or the unused constants. The formulas should share one roll and take their increments from the declared constants. Results must not change.

`WingbotR3Yield` and `FatbirdR3Yield` have the same shape. A switch on tier fills four floats: `prob`, `probI`, `m` and `mI`. After the switch each method ends with the same conditional. It calls `MathUtility.NextRandomZeroOne(r_t2_r1_b)`, compares it with the level-scaled threshold and either truncates `m + (level - 1) * mI` to int or returns 0. That tail exists twice, word for word, argument included. Any later change to how the roll works would have to be made in both places.

The second weakness is inside the switches. `mI` is assigned the bare literals 1, 2 and 3 for wingbots and 2, 3 and 4 for fatbirds. The class already declares `w_t1_r3_b`, `w_t2_r3_b`, `w_t3_r3_b` with values 1, 2 and 3, and `f_t1_r3_b`, `f_t2_r3_b`, `f_t3_r3_b` with values 2, 3 and 4. Nothing reads those six constants. The tunables sit next to the other per-tier constants, where a designer would look, but changing them does nothing. Their comments, "3 levels : 1, 2, 3" and "3 levels : 2, 3, 4", also do not say what the numbers mean.

My plan has three parts. I move the roll into one private static helper that takes the level and the four floats and returns the gated amount. Each r3 method keeps its switch and ends by returning that helper's result. In the switches, the literal increments become the matching `_b` constants. The constant comments get reworded so they state that these are the r3 amounts added per level above 1.

I considered a second route: collapse each switch into a table keyed by tier. Nothing else in the class works that way. Every formula here is a switch that picks named constants, and the r1 methods and the truck methods would still look different afterwards. Keeping the switches and only sharing the tail is the smaller, local step. It also leaves the tier-to-constant mapping readable in one spot per enemy. I leave the boss methods alone. Their duplicated switch is a separate matter, and mixing it in would blur the purpose.

Behaviour has to stay identical, so I keep the helper's expression exactly as it was. The parameters are floats, just as the old locals were. `prob + ((level - 1) * probI)` is still computed in float and compared with `>=`. `NextRandomZeroOne` is still called once, with `r_t2_r1_b`, and only on these two paths. The int constants convert exactly to the same float values the literals gave, because 1 through 4 are representable. For a tier outside the three cases, all four floats stay 0. The helper then either returns `(int)0` or 0, as before, and the existing comment about that in `WingbotR3Yield` stays true. The roll still happens, so the random sequence consumed per call does not change either.

Worked examples. A tier 2 wingbot at level 5 has threshold 0.1 + 4 * 0.015 = 0.16. On a pass it yields (int)(2 + 4 * 2) = 10, with `mI` now taken from `w_t2_r3_b` = 2 instead of the literal 2. A tier 3 fatbird at level 10 has threshold 0.25 + 9 * 0.0278 = 0.5002. On a pass it yields (int)(4 + 9 * 4) = 40, with `mI` from `f_t3_r3_b` = 4. Below the threshold both still give 0. A tier 1 fatbird at level 1 has threshold 0.05 and pays 2 on a pass, unchanged.

Nothing outside the class changes. `EnemyR3Yield` keeps its signature and dispatch, and the progression keeper reads it as an int exactly as now. The new helper is private, so no other file can come to depend on it. The boss and truck formulas are untouched.

A test should pin the r3 outputs per tier and level. The roll makes that awkward unless `NextRandomZeroOne` can be seeded or is known to return a value in [0, 1). A threshold at or above 1, for example a tier 3 fatbird at a high level, should always pay the full amount. A test should also check that a level 1 wingbot of each tier returns either 0 or exactly 1, 2 or 3. If the random source can be controlled, a value just above and just below a known threshold such as 0.16 should show that the `>=` boundary is unchanged.

@@ -24,7 +24,7 @@
     private const float w_t1_r3_pm = 0.01f; // probability per level for r3 betw 0.01 to 0.10 (0.03 & 0.01 -> 71 levels, 0.1 & 0.015 - 60 levels, 0.2 & 0.022 - 41 levels 
     private const float w_t2_r3_pm = 0.015f;
     private const float w_t3_r3_pm = 0.022f;
-    // 3 levels : 1, 2, 3
+    // r3 added per level above 1, per tier : 1, 2, 3
     private const int w_t1_r3_b = 1;
     private const int w_t2_r3_b = 2;
     private const int w_t3_r3_b = 3;
@@ -49,7 +49,7 @@
     private const float f_t1_r3_pm = 0.0167f; // probability per level for r3
     private const float f_t2_r3_pm = 0.023f;
     private const float f_t3_r3_pm = 0.0278f;
-    // 3 levels : 2, 3, 4
+    // r3 added per level above 1, per tier : 2, 3, 4
     private const int f_t1_r3_b = 2;
     private const int f_t2_r3_b = 3;
     private const int f_t3_r3_b = 4;
@@ -249,30 +249,27 @@
                 prob = w_t1_r3_pb;
                 probI = w_t1_r3_pm;
                 m = w_t1_r3_m;
-                mI = 1;
+                mI = w_t1_r3_b;
                 break;
 
             case Tier.Tier2:    
                 prob = w_t2_r3_pb;
                 probI = w_t2_r3_pm;
                 m = w_t2_r3_m;
-                mI = 2;
+                mI = w_t2_r3_b;
                 break;
 
             case Tier.Tier3:    
                 prob = w_t3_r3_pb;
                 probI = w_t3_r3_pm;
                 m = w_t3_r3_m;
-                mI = 3;
+                mI = w_t3_r3_b;
                 break;
         }
 
         // A tier outside the three cases leaves every term at 0, so the result is 0 whichever
         // branch runs.
-        if ( (prob + ( (level - 1) * probI ) ) >= MathUtility.NextRandomZeroOne(r_t2_r1_b) ) 
-            return (int) (m + ( (level - 1) * mI ) );
-        else
-            return 0;
+        return GatedR3Yield(level, prob, probI, m, mI);
     }
 
     /// <summary>
@@ -307,24 +304,34 @@
                 prob = f_t1_r3_pb;
                 probI = f_t1_r3_pm;
                 m = f_t1_r3_m;
-                mI = 2;
+                mI = f_t1_r3_b;
                 break;
                 
             case Tier.Tier2:    
                 prob = f_t2_r3_pb;
                 probI = f_t2_r3_pm;
                 m = f_t2_r3_m;
-                mI = 3;
+                mI = f_t2_r3_b;
                 break;
                 
             case Tier.Tier3:    
                 prob = f_t3_r3_pb;
                 probI = f_t3_r3_pm;
                 m = f_t3_r3_m;
-                mI = 4;
-                break;
-        }
-        
+                mI = f_t3_r3_b;
+                break;
+        }
+        
+        return GatedR3Yield(level, prob, probI, m, mI);
+    }
+
+    /// <summary>
+    /// Shared r3 roll for wingbots and fatbirds. When prob + (level - 1) * probI is at least the
+    /// MathUtility.NextRandomZeroOne value the yield is (int)(m + (level - 1) * mI); otherwise it
+    /// is 0.
+    /// </summary>
+    private static int GatedR3Yield(int level, float prob, float probI, float m, float mI)
+    {
         if ( (prob + ( (level - 1) * probI ) ) >= MathUtility.NextRandomZeroOne(r_t2_r1_b) ) 
             return (int) (m + ( (level - 1) * mI ) );
         else
